When a new instance of a custom step is created with a title supplied by the caller, only the step-list row gets it. The title data field and the editor that opens straight afterwards still receive the numbered default, so one instance carries different titles. A supplied title should be used in all three places; without one, the defaults must stay as they are. The launch of the custom-step editor is also written out separately in each place that opens it, which lets such differences creep in. The part common to every launch should exist once, with the other extras unchanged.

CreateNewStep has an optional userStepTitle, and the local Title resolves it: the caller's text when there is some, otherwise the numbered default. The comment above that line admits the gap, saying that the supplied title replaces the default only for the step-list row and that the editor still gets the "{n}_{name}" form. So the method knows the right answer early on and then ignores it twice.

The first place is the title data field. When field.Name equals CustomStepData.KeyStepTitle, the starting value is always formatted from currentStepListCount + 1 and stepName, joined with a space. The second is the launch at the end of the method, where ActivityStepTitle is formatted afresh with an underscore. Neither expression looks at userStepTitle, so a chosen title is dropped in both without any sign of it.

Take a step named "Visit" with two instances already present, and a supplied title of "Morning round". Today currentStepListCount is 2 and Title is "Morning round", but the title field starts as "3 Visit" and the editor is told "3_Visit". Under the new lines all three are "Morning round". That is the main case to get right, and it shows how far apart one instance can drift at the moment of its creation.

Now take the same step with no title supplied. Title is "3_Visit", the data field is "3 Visit" and the editor receives "3_Visit", both before and after. The space in the data field is deliberate according to its comment, so I keep the two default spellings separate. Simply assigning Title to the data field would look tidier, but it would change the default stored text from "3 Visit" to "3_Visit", which nobody wants here.

That is why I introduce hasUserTitle next to Title. It holds the single decision about whether the caller supplied anything, and the data field consults it later to choose between the supplied text and its own spaced default. The test remains string.IsNullOrEmpty, so null and an empty string both mean no title. A title made only of spaces counts as supplied, which is already how Title treats it; trimming would be a new rule that I have no reason to add.

The mismatch also shows when the instance is opened again. The DB_StepList overload of IntentCustomStep sends item.StepTitle, the stored title. So the first opening would announce "3_Visit" and a later opening of the same row would announce "Morning round". Sending Title from the creation path makes the first launch agree with every later one, and the editor needs no special handling to notice the difference.

The reason this could happen is that the launch is spelled out in full three times. Each copy builds an Intent for CustomStep, copies the path list, sets PreviousPage, the step name and index, the picture flag, both scheduled activity ids, the user and NewStep, then starts the activity and sets the transition. The few meaningful differences are buried among a dozen identical statements, so a stray title expression is easy to overlook. Correcting only that expression would leave the next difference just as well hidden.

I therefore move the shared extras into CreateCustomStepIntent, which takes the step name, the index, the picture flag and whether this is a new step. Those four are the values that every launch sends but that vary between them. The start and the transition go into OpenCustomStepEditor. What remains in each caller is exactly what sets that launch apart, which makes the three readable side by side.

The title stays out of the shared method on purpose. The StepDef overload sends no ActivityStepTitle at all, and the other two do. If the shared method accepted a title and skipped null, a stored row whose StepTitle is null would go from carrying a null extra to carrying none; if it always sent the value, the definition launch would gain an extra it lacks today. Letting the two callers that have a title add it avoids both changes.

The same reasoning covers the remaining extras. StepPosition belongs to the two IntentCustomStep overloads, while ListActivityDataId and StepListId belong only to creation. I do not add StepPosition to the new-step launch just for symmetry, because the editor may read its absence as meaningful, and that would have to be checked first. The definition launch keeps passing false for the picture requirement and item.Order for the index.

The local activity id needs care, since it travels as text and is an empty string when LocalScheduledActivityId has no value. I carry that expression over unchanged, along with its comment, rather than skipping the extra when there is no id. The path list is treated likewise: it is still copied from this page's ActivityExecutePath extra, and a missing list still throws from ToList. Its explanation moves to the shared method, where the copy now happens.

Timing in the creation path does not move either. The intent is still built after the data ids have been collected into ids, so the shared method runs at the point where the extras are filled in today. The order in which extras are put changes slightly, because the title now follows the shared ones, but they are looked up by key and the order carries no meaning. Both helpers are private to this class, so no other page is affected.

A test should pin the three titles together. With two existing "Visit" rows and the title "Morning round", the step-list row, the title data value and the ActivityStepTitle extra should all equal that text. With null and with an empty string, they should be "3_Visit", "3 Visit" and "3_Visit" respectively. A first instance, where the count is 0, should give the same forms with 1 in place of 3.

It is also worth comparing the extras of each launch. A stored row should send its title, its position key and NewStep false; a definition should send the position key, NewStep false and no title; a new instance should send Title, the ids, the step-list id and NewStep true. I still have to check which callers supply a title today. Those that leave it out should notice nothing, and those that supply one get the title they asked for everywhere.

@@ -35,29 +35,17 @@
 
         /// <summary>
         /// Opens the custom-step editor on an instance already saved as a step-list row, with
-        /// NewStep false and no activity-data ids. The path extra is copied from this page's own
-        /// "ActivityExecutePath" extra, so this page must have been started with it; ToList on a
-        /// missing (null) list would throw.
+        /// NewStep false and no activity-data ids. The stored title and the position key are added
+        /// to the extras shared by every launch.
         /// </summary>
         private void IntentCustomStep(DB_StepList item)
         {
-            var nextIntent = new Intent(this, typeof(CustomStep));
-            nextIntent.PutStringArrayListExtra("CustomStepDetailsPath", Intent.GetStringArrayListExtra("ActivityExecutePath").ToList());
-            nextIntent.PutExtra("PreviousPage", "ActivityExecute");
-            nextIntent.PutExtra("ActivityStepName", item.StepName);
-            nextIntent.PutExtra("ActivityCustomStepIndex", item.StepIndex);
+            var nextIntent = CreateCustomStepIntent(item.StepName, item.StepIndex, item.PicRequired, false);
             nextIntent.PutExtra("ActivityStepTitle", item.StepTitle);
-            nextIntent.PutExtra("ActivityPictureRequired", item.PicRequired);
-            nextIntent.PutExtra("SchedActivityId", _activity.ScheduledActivityId);
-            // The local id travels as text, an empty string when the activity has none.
-            nextIntent.PutExtra("LocalScheduledActivityId", _activity.LocalScheduledActivityId.HasValue ? _activity.LocalScheduledActivityId.Value.ToString() : "");
-            nextIntent.PutExtra("User", _userName);
-            nextIntent.PutExtra("NewStep", false);
             // Key from GetStepUiKey, joining index and title: index 2 with title "3_Visit" gives
             // "2|3_Visit)".
             nextIntent.PutExtra("StepPosition", GetStepUiKey(item));
-            StartActivityForResult(nextIntent, RESULT_FROM_CUSTOM_STEP);
-            OverridePendingTransition(Resource.Animation.popup_show, Resource.Animation.popup_hide);
+            OpenCustomStepEditor(nextIntent);
         }
 
         /// <summary>
@@ -66,19 +54,9 @@
         /// </summary>
         private void IntentCustomStep(StepDef item)
         {
-            var nextIntent = new Intent(this, typeof(CustomStep));
-            nextIntent.PutStringArrayListExtra("CustomStepDetailsPath", Intent.GetStringArrayListExtra("ActivityExecutePath").ToList());
-            nextIntent.PutExtra("PreviousPage", "ActivityExecute");
-            nextIntent.PutExtra("ActivityStepName", item.Name);
-            nextIntent.PutExtra("ActivityCustomStepIndex", item.Order);
-            nextIntent.PutExtra("ActivityPictureRequired", false);
-            nextIntent.PutExtra("SchedActivityId", _activity.ScheduledActivityId);
-            nextIntent.PutExtra("LocalScheduledActivityId", _activity.LocalScheduledActivityId.HasValue ? _activity.LocalScheduledActivityId.Value.ToString() : "");
-            nextIntent.PutExtra("User", _userName);
-            nextIntent.PutExtra("NewStep", false);
+            var nextIntent = CreateCustomStepIntent(item.Name, item.Order, false, false);
             nextIntent.PutExtra("StepPosition", GetStepUiKey(item));
-            StartActivityForResult(nextIntent, RESULT_FROM_CUSTOM_STEP);
-            OverridePendingTransition(Resource.Animation.popup_show, Resource.Animation.popup_hide);
+            OpenCustomStepEditor(nextIntent);
         }
 
 
@@ -102,9 +80,11 @@
             var tmp = customStepList.Where(p => p.StepName.Equals(stepName)).OrderBy(o => o.StepIndex).ToList();
             int currentStepListCount = tmp.Count();
 
-            // A caller-supplied title replaces the default only for the step-list row; the editor
-            // is still sent the "{n}_{name}" form further down.
-            string Title = string.IsNullOrEmpty(userStepTitle) ? string.Format("{0}_{1}", currentStepListCount + 1, stepName) : userStepTitle;
+            // A caller-supplied title is used as it stands for the step-list row, the title data
+            // field and the editor. Without one, the row and the editor get "{n}_{name}" and the
+            // data field gets its own spaced form.
+            bool hasUserTitle = !string.IsNullOrEmpty(userStepTitle);
+            string Title = hasUserTitle ? userStepTitle : string.Format("{0}_{1}", currentStepListCount + 1, stepName);
 
             // A fresh Guid is generated for every new row. If the insert reports failure, a toast
             // is shown and nothing else is written.
@@ -144,11 +124,12 @@
                 if (field.PoolList.Count <= 0)
                 {
                     string stepTitle = null;
-                    // Only the title field starts with a value, written with a space rather than
-                    // an underscore, e.g. "3 Visit"; all other values start null.
+                    // Only the title field starts with a value: the caller's title, or else the
+                    // default written with a space rather than an underscore, e.g. "3 Visit". All
+                    // other values start null.
                     if (field.Name.Equals(CustomStepData.KeyStepTitle))
                     {
-                        stepTitle = string.Format("{0} {1}", currentStepListCount + 1, stepName);
+                        stepTitle = hasUserTitle ? userStepTitle : string.Format("{0} {1}", currentStepListCount + 1, stepName);
                     }
 
                     // New rows start with Dirty false and Version 0.
@@ -195,22 +176,12 @@
             }
 
             // Unlike IntentCustomStep, this launch sets NewStep true and also passes the data ids
-            // and the new StepListId.
-            var intent = new Intent(this, typeof(CustomStep));
-            intent.PutStringArrayListExtra("CustomStepDetailsPath", Intent.GetStringArrayListExtra("ActivityExecutePath").ToList());
-            intent.PutExtra("PreviousPage", "ActivityExecute");
-            intent.PutExtra("ActivityStepName", stepName);
-            intent.PutExtra("ActivityCustomStepIndex", currentStepListCount);
-            intent.PutExtra("ActivityStepTitle", string.Format("{0}_{1}", currentStepListCount + 1, stepName));
-            intent.PutExtra("ActivityPictureRequired", pictureRequired);
-            intent.PutExtra("SchedActivityId", _activity.ScheduledActivityId);
-            intent.PutExtra("LocalScheduledActivityId", _activity.LocalScheduledActivityId.HasValue ? _activity.LocalScheduledActivityId.Value.ToString() : "");
-            intent.PutExtra("User", _userName);
-            intent.PutExtra("NewStep", true);
+            // and the new StepListId. The title is the one stored on the step-list row.
+            var intent = CreateCustomStepIntent(stepName, currentStepListCount, pictureRequired, true);
+            intent.PutExtra("ActivityStepTitle", Title);
             intent.PutExtra("ListActivityDataId", ids.ToArray());
             intent.PutExtra("StepListId", idStepList);
-            StartActivityForResult(intent, RESULT_FROM_CUSTOM_STEP);
-            OverridePendingTransition(Resource.Animation.popup_show, Resource.Animation.popup_hide);
+            OpenCustomStepEditor(intent);
 
         }
         /// <summary>
@@ -269,6 +240,37 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Builds the launch of the custom-step editor with the extras every launch shares; each
+        /// caller adds the ones only it sends, such as the title. The path extra is copied from
+        /// this page's own "ActivityExecutePath" extra, so this page must have been started with
+        /// it; ToList on a missing (null) list would throw.
+        /// </summary>
+        private Intent CreateCustomStepIntent(string stepName, int stepIndex, bool pictureRequired, bool isNewStep)
+        {
+            var intent = new Intent(this, typeof(CustomStep));
+            intent.PutStringArrayListExtra("CustomStepDetailsPath", Intent.GetStringArrayListExtra("ActivityExecutePath").ToList());
+            intent.PutExtra("PreviousPage", "ActivityExecute");
+            intent.PutExtra("ActivityStepName", stepName);
+            intent.PutExtra("ActivityCustomStepIndex", stepIndex);
+            intent.PutExtra("ActivityPictureRequired", pictureRequired);
+            intent.PutExtra("SchedActivityId", _activity.ScheduledActivityId);
+            // The local id travels as text, an empty string when the activity has none.
+            intent.PutExtra("LocalScheduledActivityId", _activity.LocalScheduledActivityId.HasValue ? _activity.LocalScheduledActivityId.Value.ToString() : "");
+            intent.PutExtra("User", _userName);
+            intent.PutExtra("NewStep", isNewStep);
+            return intent;
+        }
+
+        /// <summary>
+        /// Starts the custom-step editor; its result comes back as RESULT_FROM_CUSTOM_STEP.
+        /// </summary>
+        private void OpenCustomStepEditor(Intent intent)
+        {
+            StartActivityForResult(intent, RESULT_FROM_CUSTOM_STEP);
+            OverridePendingTransition(Resource.Animation.popup_show, Resource.Animation.popup_hide);
+        }
 
         private string GetStepUiKey(StepDef item)
         {
